An encoder setup can only say whether it equals another one. When two versions of a setup disagree, the answer is a bare false, and anyone who wants to know whether the resolution, the polarity or the reset flag was changed has to compare every field by hand. In a setup history that is the interesting part. Callers should be able to ask an encoder in which fields it differs from another, getting all of them at once. This answer must never contradict equality, and existing equality results and hash codes must stay exactly as they are.

Equals for two encoders is one long conjunction over Identifier, EncoderType, Resolution, Polarity, DirectionMode and ResetOtherEncoderOnCount. It stops at the first mismatch and folds everything into a bool. The knowledge of which field broke the match exists for a moment inside that expression and is then thrown away. That is the whole gap: the class already knows what makes two encoders different, but it has no way to say so.

For a type that lives in a setup history this matters more than it would elsewhere. EncodingSetup keeps its encoders in a public List of EncoderSetup, and the header comment says it sorts them by Identifier and compares them through this Equals. Code that wants to explain a change therefore gets a false and must repeat the six comparisons itself. Such a copy can easily miss a field, or compare Resolution with a tolerance where this class is exact.

I want the answer as a set of flags, one per field, with a zero value for no difference. Several fields can change together, so returning only the first mismatch would hide the rest. A list of field names as strings would carry the same information, but callers would have to match on text, and building the list for differing encoders would need an allocation. Flags can be combined, tested individually and compared with zero cheaply, which also makes them suitable as a basis for Equals.

The important design decision is that Equals should rest on the new method and not stand beside it. Two parallel lists of six comparisons would agree on the day they are written and could drift apart when a seventh field arrives. If Equals is just the reference check followed by a test for no differences, a field added to the comparison affects both answers together. The cost is that Equals no longer stops at the first mismatch, but the remaining comparisons are on a few plain values and have no side effects, so I accept that.

Resolution needs care. The present code uses Resolution.Equals and not the == operator, and the two disagree for NaN: double.NaN.Equals(double.NaN) is true while double.NaN == double.NaN is false. Writing the new check as a plain != would quietly make an encoder with a NaN resolution unequal to its own copy. I keep the call to Equals and negate it, with a short comment so nobody tidies it into an operator. The header also states that Resolution is compared exactly, and that stays true.

As an example, take two encoders with Identifier 1 and the same type, polarity and direction mode, where one has Resolution 0.5 with the reset flag false and the other has Resolution 0.25 with the flag true. Today Equals evaluates the first two comparisons as true, fails on Resolution and returns false; the changed reset flag is never even looked at. Under the new lines the method returns Resolution combined with ResetOtherEncoderOnCount, numerically 4 plus 32, so 36, and Equals still returns false because that is not None.

For two separate instances with identical values, the reference check fails in both versions. Today all six comparisons then hold and the result is true. In the new form no flag is set, the method returns None, and Equals is again true. For the same instance, the reference check answers true before any field is examined, exactly as it does now.

A null argument is the one case where the two members should behave differently. Equals has to keep answering false for null, and the early return ahead of the field comparison stays where it is, so the new method is not reached from there with null. The new method itself has no sensible answer for a missing encoder: None would claim a match, and setting every flag would claim that all six values changed. An encoder that was added or removed is a different event from one that was modified, so it throws ArgumentNullException and leaves that distinction to the caller.

Identifier gets its own flag although a caller that pairs encoders by Identifier will never see it set. Leaving it out would mean Equals needs an extra comparison again, and the single shared list of fields would be lost. The hash code is not altered. Its comment justifies leaving ResetOtherEncoderOnCount out by pointing at the comparison in Equals, so that sentence has to point at the new method, and the header comment should mention the relation too.

The flags type goes into the same file, directly after the class, because its members mirror the fields one to one and should be changed together with them. I add no public field or property to the encoder, since instances may well be serialized somewhere and a new data member could show up in stored data. A method carries no such risk.

Tests should pin that each field changed alone yields exactly its own flag and makes Equals false, that two changed fields yield both flags, and that equal copies yield None. I would add the NaN resolution pair, which must remain equal, and the null argument, which must throw from the new method while Equals still returns false. A check that swapping the two encoders gives the same flags is cheap and worth having.

@@ -2,7 +2,8 @@
  * Describes one encoder by identifier, type, resolution, polarity, direction mode and a reset
  * flag, with value equality and a matching hash code. Every field is compared exactly, Resolution
  * included, unlike the tolerance used in other setups. EncodingSetup sorts its encoders by
- * Identifier and compares them through this Equals.
+ * Identifier and compares them through this Equals. GetDifferences names the fields in which two
+ * encoders differ; Equals rests on it, so that both always agree.
  */
 #region
 
@@ -15,7 +16,7 @@
 namespace BusinessSetupHistory.V1_0R33.Setup
 {
     /// <summary>
-    /// Encodersetup class.
+    /// Encodersetup class. <see cref="GetDifferences" /> tells in which fields two encoders differ.
     /// </summary>
     public class EncoderSetup : IEquatable<EncoderSetup>
     {
@@ -37,6 +38,50 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Determines all fields in which this encoder differs from another one.
+        /// </summary>
+        /// <param name="other">The encoder to compare with.</param>
+        /// <returns>One flag per differing field, or None if all fields match.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+        public EncoderSetupDifferences GetDifferences(EncoderSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = EncoderSetupDifferences.None;
+
+            if (Identifier != other.Identifier)
+            {
+                differences |= EncoderSetupDifferences.Identifier;
+            }
+            if (EncoderType != other.EncoderType)
+            {
+                differences |= EncoderSetupDifferences.EncoderType;
+            }
+            // Equals instead of the != operator, so that two NaN resolutions count as the same.
+            if (!Resolution.Equals(other.Resolution))
+            {
+                differences |= EncoderSetupDifferences.Resolution;
+            }
+            if (Polarity != other.Polarity)
+            {
+                differences |= EncoderSetupDifferences.Polarity;
+            }
+            if (DirectionMode != other.DirectionMode)
+            {
+                differences |= EncoderSetupDifferences.DirectionMode;
+            }
+            if (ResetOtherEncoderOnCount != other.ResetOtherEncoderOnCount)
+            {
+                differences |= EncoderSetupDifferences.ResetOtherEncoderOnCount;
+            }
+
+            return differences;
+        }
+
         /// <inheritdoc />
         public bool Equals(EncoderSetup other)
         {
@@ -45,12 +90,7 @@
                 return false;
             }
 
-            return ReferenceEquals(this, other) || (Identifier == other.Identifier
-                                                    && EncoderType == other.EncoderType
-                                                    && Resolution.Equals(other.Resolution)
-                                                    && Polarity == other.Polarity
-                                                    && DirectionMode == other.DirectionMode
-                                                    && ResetOtherEncoderOnCount == other.ResetOtherEncoderOnCount);
+            return ReferenceEquals(this, other) || GetDifferences(other) == EncoderSetupDifferences.None;
         }
 
         /// <inheritdoc />
@@ -90,11 +130,26 @@
                 hashCode = (hashCode * 397) ^ (int)Polarity * 397;
                 hashCode = (hashCode * 397) ^ (int)DirectionMode;
                 // ResetOtherEncoderOnCount is not mixed in. Equal encoders still get equal hashes,
-                // because every hashed field is compared in Equals.
+                // because every hashed field is compared in GetDifferences, on which Equals rests.
                 return hashCode;
                 // ReSharper restore NonReadonlyFieldInGetHashCode
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// The fields in which two encoder setups differ, one flag per field of <see cref="EncoderSetup" />.
+    /// </summary>
+    [Flags]
+    public enum EncoderSetupDifferences
+    {
+        None = 0,
+        Identifier = 1,
+        EncoderType = 2,
+        Resolution = 4,
+        Polarity = 8,
+        DirectionMode = 16,
+        ResetOtherEncoderOnCount = 32
+    }
 }
